Most members of AdmWebInterfaceConfigContainerPipelined do nothing except hand one call to the shared helper, or throw. Yet each is written as a full block body, and the helper's long class name is spelled out in every call, eight times in all. The few things that differ between members, such as which arguments go across and which members check their input first, are hard to pick out. Please cut that repetition so each forwarder reads as the single step it is. Signatures, results, exceptions and the checks made before a lookup must stay exactly as they are.

This class is a thin forwarding layer. ToJson, GetChangesTracker, GetCommonSignInConfig, GetAllWebInterfaceConfigs and both accessors of ConfiguratorConfig each contain one call to AdmWebInterfaceConfigContainerHelper, and FromJson contains one throw. GetConfig and GetConfiguration are the only ones that do something beforehand: they check the argument and then forward. Every one of these is written with the same weight, so a three-line block around a single call looks no different from a body that really has steps.

The cause of the awkwardness is twofold. The braces and return around single calls carry no information, and the helper's name is long enough to dominate every line it appears on. What a reader needs to compare is the tail: some calls pass this, others pass ObjectInfo.ClientContext together with Pipelined, and that pair is what makes a search follow the object's own mode. If somebody dropped Pipelined from one of them, the current layout would not help a reviewer to notice.

I want to give the single-step members expression bodies and leave the two lookup methods as blocks. That makes the shape of a member meaningful: an arrow means pure forwarding, a block means there is a check first. I could squeeze the checks into an expression as well, but ExceptionHelper.ThrowIfNullOrEmpty and ExceptionHelper.ThrowIfNull are statements in their present use, and hiding them inside an expression would work against the goal.

For the repeated name I will declare an alias, ConfigContainerHelper, inside the namespace. A using static directive looks tempting but does not work here. The class has its own GetConfiguration and GetChangesTracker, and an unqualified call finds the class's member before anything imported statically, so GetChangesTracker(this) would bind to the parameterless method and fail to compile. The alias keeps the calls qualified and avoids that. Placing it inside the namespace also means the short helper name resolves as it does in the class today, whether the helper sits in this namespace or in one the file imports, so I do not have to spell out a qualified name.

I also considered a private method that supplies the context and the Pipelined flag to the calls that need both. It would need a delegate parameter and the declared type of ClientContext, and each caller would then pass a lambda instead of two plain arguments. That is more machinery than the repetition it removes, so the pair stays written out at each call, where it is now easier to see.

Two comments have to move with the code. The one in FromJson explains why import always throws; with no block left to hold it, it goes directly above the method. The one in the ConfiguratorConfig getter describes both directions, since it says that settings come from the "adm-ConfiguratorSettings" value and that writes go back to it, so it fits better above the pair of accessors. The wording of both stays true and does not need to change.

Some inputs show that nothing shifts. GetConfig with an empty string today reaches ThrowIfNullOrEmpty with the name "nameOrIdArg" and never gets to the helper; afterwards the same check stands in front of the same call. GetConfig("Help Desk") today passes the context, the Pipelined flag and "Help Desk" to the helper's GetConfiguration, and it passes those same three values afterwards. FromJson("{}", "{}") throws NotSupportedException before and after, without looking at either argument. Assigning null to ConfiguratorConfig still hands null straight to SetConfiguratorSettings, with no new guard.

Compatibility matters because the type is COM visible. The alias exists only in source and adds no member, the public members keep their names, parameter lists and declaration order, and the class declaration is untouched. AdmWebInterfaceConfigContainer creates this class by passing itself to the constructor and also refers to it through typeof, and both uses keep working as they are. The one requirement worth confirming is the language level: expression-bodied accessors and a throw as an expression body need C# 7, which the project's build settings probably allow but which should still be checked.

The compiler covers most of the risk, because a mistyped forward would generally not build. If tests are written around this, they should pin what the compiler cannot see: that GetConfig rejects an empty string and GetConfiguration rejects a null predicate before any search, that FromJson throws NotSupportedException whatever it is given, and that a value written through ConfiguratorConfig is read back through the same property. Those checks should hold equally against the present code and the simplified version.

@@ -14,6 +14,8 @@
 
 namespace Daldalio.Adaxes.Management.WebInterface
 {
+	using ConfigContainerHelper = AdmWebInterfaceConfigContainerHelper;
+
 	[ComVisible(true)]
 	public class AdmWebInterfaceConfigContainerPipelined : AdmContainerPipelined, IAdmConfigObjectJson, IAdmWebInterfaceConfigurationContainer
 	{
@@ -22,32 +24,22 @@
 		{
 		}
 
-		public string ToJson (string paramsJsonArg)
-		{
-			return AdmWebInterfaceConfigContainerHelper.WebInterfaceConfigsToJson(this, paramsJsonArg);
-		}
+		public string ToJson (string paramsJsonArg) =>
+			ConfigContainerHelper.WebInterfaceConfigsToJson(this, paramsJsonArg);
 
-		public void FromJson (string paramsJsonArg, string dataJsonArg)
-		{
-			// The container supports JSON export only, so any import attempt throws, the same as
-			// the non-pipelined class.
+		// The container supports JSON export only, so any import attempt throws, the same as
+		// the non-pipelined class.
+		public void FromJson (string paramsJsonArg, string dataJsonArg) =>
 			throw new NotSupportedException();
-		}
 
-		public IAdmDirectoryChangesTracker GetChangesTracker ()
-		{
-			return AdmWebInterfaceConfigContainerHelper.GetChangesTracker(this);
-		}
+		public IAdmDirectoryChangesTracker GetChangesTracker () =>
+			ConfigContainerHelper.GetChangesTracker(this);
 
-		public IAdmCommonSignInConfiguration GetCommonSignInConfig ()
-		{
-			return AdmWebInterfaceConfigContainerHelper.GetCommonSignInConfig(ObjectInfo.ClientContext, Pipelined);
-		}
+		public IAdmCommonSignInConfiguration GetCommonSignInConfig () =>
+			ConfigContainerHelper.GetCommonSignInConfig(ObjectInfo.ClientContext, Pipelined);
 
-		public IAdmWebInterfaceConfiguration[] GetAllWebInterfaceConfigs ()
-		{
-			return AdmWebInterfaceConfigContainerHelper.GetWebInterfaceConfigs(ObjectInfo.ClientContext, Pipelined);
-		}
+		public IAdmWebInterfaceConfiguration[] GetAllWebInterfaceConfigs () =>
+			ConfigContainerHelper.GetWebInterfaceConfigs(ObjectInfo.ClientContext, Pipelined);
 
 		public IAdmTop GetConfig (string nameOrIdArg)
 		{
@@ -55,21 +47,15 @@
 			// id and object GUID.
 			ExceptionHelper.ThrowIfNullOrEmpty(nameOrIdArg, "nameOrIdArg");
 
-			return AdmWebInterfaceConfigContainerHelper.GetConfiguration(ObjectInfo.ClientContext, Pipelined, nameOrIdArg);
+			return ConfigContainerHelper.GetConfiguration(ObjectInfo.ClientContext, Pipelined, nameOrIdArg);
 		}
 
 		public IAdmWebInterfaceConfiguratorSettings ConfiguratorConfig
 		{
-			get
-			{
-				// Settings come from this object's "adm-ConfiguratorSettings" value; writes go
-				// back to that same value.
-				return AdmWebInterfaceConfigContainerHelper.GetConfiguratorSettings(this);
-			}
-			set
-			{
-				AdmWebInterfaceConfigContainerHelper.SetConfiguratorSettings(this, value);
-			}
+			// Settings come from this object's "adm-ConfiguratorSettings" value; writes go
+			// back to that same value.
+			get => ConfigContainerHelper.GetConfiguratorSettings(this);
+			set => ConfigContainerHelper.SetConfiguratorSettings(this, value);
 		}
 
 		public IAdmTop GetConfiguration (Func<IAdmTop, bool> predicateArg)
@@ -78,7 +64,7 @@
 			// configuration without a null check.
 			ExceptionHelper.ThrowIfNull(predicateArg, "predicateArg");
 
-			return AdmWebInterfaceConfigContainerHelper.GetConfiguration(ObjectInfo.ClientContext, Pipelined, predicateArg);
+			return ConfigContainerHelper.GetConfiguration(ObjectInfo.ClientContext, Pipelined, predicateArg);
 		}
 	}
 }
